Loading K-means features goes wrong quietly when the folder is not clean. If one feature file is missing or broken, the load fails, yet the reported feature width and height may already be those of the new folder while the old means stay in use. A folder whose features differ in size loads as if all were well, and later matches then fail or compare unrelated points. Wanted: a load either replaces the whole set or leaves it alone, features of unequal or non-positive size are refused, and malformed contents give a short message naming the file and the fault.

The present setMean builds the means in a local array and assigns it to mean only at the end, which looks like an all-or-nothing load. The size does not follow that rule. featureW and featureH are fields, and they are written inside the loop for every file, before that file's values are parsed. Any exception after the first size is read therefore leaves the object with the new folder's size and the earlier set of means.

Take a set of 20 x 20 features in use, then a load with N = 2 from a folder where f0.txt is a good 30 x 30 feature and f1.txt is missing. Today setMean returns false, but the getters now answer 30 and 30. A grid of 400 values, which matches the means still in memory, is turned away with "the grid is not 30 x 30". A grid of 900 values passes the check and then runs off the end of mean[k] at index 400. With the size held in locals until every file is read, the same failed load leaves 20 x 20 in place and the 400-value grid is matched as before.

The second weakness has the same root. Because each file overwrites the size, the last one wins and nobody compares it with the others. With f0.txt at 20 x 20 and f1.txt at 10 x 10, the load returns true and the size is 10 x 10. The matching loop runs to g.Length, so a 100-value grid is compared with the first 100 of the 400 values of f0, and the score comes out as a plausible number with no meaning. With the files the other way round, a 400-value grid passes the check and the loop fails at index 100 of the first mean.

I want this settled at load time. The matching code could compare each mean's length with the grid's, but that would report a bad folder only on the first grid, and it would miss shapes with equal area: 20 x 20 and 10 x 40 both hold 400 values. So the first file sets the width and height, and every later file has to agree in both. For the 20 x 20 and 10 x 10 folder the load returns false, and the message ends with "the size is 10 x 10, the features before it are 20 x 20" after the path of f1.txt.

Reading one file becomes a helper of its own, because it now has several things to check and setMean should be left with the set as a whole. It needs at least three entries, a width and height of 1 or more, and at least as many values as the size calls for. The product is computed as a long for that comparison, so an absurd size cannot wrap around and slip through. Once the comparison passes, the product is no larger than the number of entries, and the int array size is safe.

I keep the loader as tolerant as it is where nothing is at stake. The leading entry is not checked today and stays unchecked, and entries after the last value are still ignored. A size with a zero in it does change: today it loads as an empty mean, and from now on it is refused, since there is nothing in it to match.

The messages deserve the same care. A file holding 1, 2, 2, 5, 6, 7 announces four values and has three, and at present that surfaces as the full text of an index exception that does not say which file is short. The helper throws a FormatException with the path and "3 values instead of 4 for 2 x 2", and setMean catches that type first and stores only its message. Numbers go through TryParse so that a bad entry is named along with its position. A missing file still reaches the general catch and keeps its full exception text.

KAttributor takes the flag from setMean and the text from getMessage, and both keep their form, so nothing has to change there. One effect is visible to callers: after a first load that fails, the getters answer 0 and not the size of a half-read folder. A load with N = 0 still succeeds and leaves the size as it was, because the locals start from the fields.

Tests should pin down the state after failure first: load a good folder, fail on a second one with another size, then check the getters and the scores of a fixed grid against those from before. Beyond that I would cover unequal sizes in both orders, the equal-area case, a file one value short, a non-numeric entry, and a good folder with surplus entries that still loads.

@@ -6,6 +6,7 @@
     /**
      *  KMeansAttributor: the K-means features f0..f{N-1}.txt of a folder (KMeansOutput.saveFilesToFolder's format:
      *  "1", W, H, then the mean's W x H values) and how strongly a grid matches each of them.
+     *  All features of a folder have the same W and H; a folder where they differ is not loaded.
     */
     public class KMeansAttributor
     {
@@ -21,22 +22,57 @@
         public string getMessage() { return message; }
         public void setIsBinary(bool b) { isBinary = b; }
 
+        // one feature file: W and H are entries 2 and 3, the W x H values follow; anything after them is ignored
+        private static int[] readFeature(string path, out int w, out int h)
+        {
+            string[] t = File.ReadAllText(path)
+                .Split(new char[] { '\t', '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (t.Length < 3) throw new FormatException(path + ": the width and height are missing");
+            w = readNumber(path, t, 1);
+            h = readNumber(path, t, 2);
+            if (w < 1 || h < 1) throw new FormatException(path + ": " + w + " x " + h + " is not a feature size");
+            long n = (long)w * h;
+            if (t.Length - 3 < n)
+                throw new FormatException(path + ": " + (t.Length - 3) + " values instead of " + n + " for " + w + " x " + h);
+            int[] v = new int[w * h];
+            for (int j = 0; j < v.Length; j++) v[j] = readNumber(path, t, 3 + j);
+            return v;
+        }
+
+        private static int readNumber(string path, string[] t, int i)
+        {
+            int v;
+            if (!int.TryParse(t[i], out v))
+                throw new FormatException(path + ": entry " + (i + 1) + " (" + t[i] + ") is not a valid whole number");
+            return v;
+        }
+
         public bool setMean(int N, string folder)
         {
             try
             {
                 int[][] m = new int[N][];
+                int w = featureW, h = featureH;
                 for (int i = 0; i < N; i++)
                 {
-                    string[] t = File.ReadAllText(Path.Combine(folder, "f" + i + ".txt"))
-                        .Split(new char[] { '\t', '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    featureW = int.Parse(t[1]);
-                    featureH = int.Parse(t[2]);
-                    m[i] = new int[featureW * featureH];
-                    for (int j = 0; j < m[i].Length; j++) m[i][j] = int.Parse(t[3 + j]);
+                    string path = Path.Combine(folder, "f" + i + ".txt");
+                    int fw, fh;
+                    m[i] = readFeature(path, out fw, out fh);
+                    if (i == 0) { w = fw; h = fh; }
+                    if (fw != w || fh != h)
+                        throw new FormatException(path + ": the size is " + fw + " x " + fh
+                            + ", the features before it are " + w + " x " + h);
                 }
+                // only now, with every file read, is the set in use replaced
                 mean = m;
+                featureW = w;
+                featureH = h;
                 return true;
+            }
+            catch (FormatException e)
+            {
+                message = "KMeansAttributor: " + e.Message + "\n";
+                return false;
             }
             catch (Exception e)
             {
@@ -51,6 +87,7 @@
         {
             try
             {
+                // featureW x featureH is the size of the means in use, also after a load that failed
                 if (mean == null || grid.Length != featureW * featureH)
                 {
                     message = "KMeansAttributor: " + (mean == null ? "no features loaded" : "the grid is not " + featureW + " x " + featureH) + "\n";
@@ -63,6 +100,7 @@
                 for (int k = 0; k < mean.Length; k++)
                 {
                     double gm = 0, mm = 0;
+                    // mean[k] is as long as g: setMean takes features of one size only
                     for (int j = 0; j < g.Length; j++)
                     {
                         gm += g[j] * mean[k][j];
